In the customer search form, clicking a column header can only change that column's own sort entry, and a newly sorted column always ranks last. Someone who wants one column alone, or one column first, has to click the others away.

Ctrl+click should leave the clicked column as the only sort, and Shift+click should give it first priority. In both cases a column that is already sorted keeps its direction. If it is already alone or already first, the click steps its direction as a plain click does. Ctrl wins when both are held. Plain clicks stay unchanged.

OrderChange takes only a column number. It reads the clicked column's current kind from the header tag, asks SortKind.GetNextKind for the following one, and applies that to the saved sort list for each of the column's keys. Nothing in it looks at the keyboard, so a header click means the same thing whichever keys are held down.

The awkward part is priority. The comment in the loop states the rule: an existing entry takes the new kind in place and keeps its priority, while a missing one is appended and ranks after everything already there. That suits building up a multi-column sort from most to least important. It does not suit someone who has three columns sorted and now cares about a fourth, because the fourth can only arrive at the bottom.

Take a saved list holding entries for columns A, B and C, in that order, and a click on an unsorted column D. Today the list becomes A, B, C, D and D is marked as number four. To get D alone, the user has to click A, B and C until each one steps through to the null kind and is removed. To get D first, they have to do the same and then add the three back. If a search has already been made, every one of those clicks also reruns it.

I want two extra gestures on the same click. With Ctrl held, the example ends as D only. With Shift held, it ends as D, A, B, C. A plain click still ends as A, B, C, D. Ctrl and Shift are natural choices because they need no new button, and this form already adjusts its button row by mode, so another button would mean more layout work for a small gain.

The first question is what happens to the direction when the clicked column is already sorted. If B is sorted and the user Ctrl+clicks it while A and C exist, stepping the kind would be a surprise: they asked for B alone and would also get a reversed B, or no B at all if the next kind is null. So when the gesture has something to rearrange, the kind stays as it is. From A, B, C, Ctrl+click on B gives B with its present direction, and Shift+click gives B, A, C.

Once the column is already alone, or already first under Shift, there is nothing left to rearrange, and a click that did nothing would feel broken. In that state I let the kind step through GetNextKind, just as a plain click does. Repeated Ctrl+clicks therefore isolate the column first and then walk it through its directions, including removal, which leaves an empty list. An unsorted column has no entry to preserve, so it also takes the next kind straight away.

A header can carry more than one sort key, since its tag holds a HashtableList and the loop goes through listBEFORE.Keys. So "alone" and "first" have to be judged for the column's whole set of entries. For Ctrl I compare the number of own entries with the length of the list. For Shift I check whether any own entry sits behind a foreign one. A column with two keys at positions one and two is already first; the same column at positions one and three is not.

I considered inserting new entries at the front inside the loop. That handles an unsorted column but not one that is already in the list, and with two keys it needs a running position to avoid reversing them. Leaving the loop as it is and rearranging the finished list afterwards covers both cases with one rule. MoveSortsToTop walks forward and reinserts each own entry behind the ones already moved, so the column's keys and the remaining entries each keep their relative order.

Dropping the other entries under Ctrl has a catch. The kind a click starts from is read from the header tag, not from the saved list. If I removed A from the list but left its kind in the tag, A would lose its mark yet the next click on it would continue from the old direction instead of starting afresh. So each dropped entry also has its kind set to null in the header tags, the same value the removal branch of OrderChange writes for the clicked column.

I could instead have OrderShow blank every kind before applying the saved list, which would be shorter. But OrderShow also runs from elsewhere in the form, and I would be changing what happens there for the sake of a gesture those paths know nothing about. Clearing exactly the names that Ctrl drops keeps the effect where it belongs. An entry whose name matches no header is still dropped from the list, because the removal goes by the list and not by the columns.

The modifier state is read at the top of OrderChange through Control.ModifierKeys, so the method keeps its signature and the existing call with e.Column still compiles and behaves as it does now when no key is held. Passing the keys in as a parameter would be easier to exercise in isolation, but it would pull the caller into a change it does not need. Reading them first also means the choice is settled before any redraw or search runs. When both keys are down, Ctrl takes precedence, because a sole sort is trivially first as well.

The list stays the one in ResourceManager.UserConfig, with the same entry objects, so only its content and order change and the saved form of it does not. The redraw and the conditional search after the loop stay where they are, and I put the rearranging just before them so that the priority numbers and the results both follow the final list. I also correct the loop comment about appended entries and the summary at the head of the file, since neither would otherwise mention the new gestures.

One thing still has to be checked in the running form: the spread probably has its own response to Ctrl and Shift clicks on a header, such as extending a selection. That would not affect the sort list, but it is worth seeing whether the highlight is distracting. A column with an empty key list still returns early, so modifiers do nothing there.

A test should pin the list contents after each gesture from A, B, C: D added plainly, with Ctrl and with Shift, and then B with each modifier, asserting that its kind is unchanged. It should repeat Ctrl on B to see the kind step, and then click A plainly to show that it starts from the first kind and not from its old one. A two-key column split by a foreign entry covers Shift ordering, and a case with both keys held confirms that Ctrl wins.

@@ -3,7 +3,8 @@
  * lists, input limits and default filter values, then adapts the layout to the form mode:
  * selection modes hide the edit buttons, and the multi-pick and DM modes also show the
  * chosen-customer list. The sort order lives in ResourceManager.UserConfig.CustomerSearch.Sort;
- * OrderChange edits that list for one header column and then calls OrderShow, which redraws every
+ * OrderChange edits that list for one header column, where Ctrl makes the column the only sort
+ * and Shift gives it first priority, and then calls OrderShow, which redraws every
  * customer header from it. ConditionClear returns the filter controls to blank values, the tab
  * handler moves the single condition panel into whichever tab is opening, and
  * DesignConditionSpread lays out the six-column condition list and creates the cell layout that
@@ -499,9 +500,20 @@
         /// <summary>
         /// 並び順変更
         /// </summary>
-        /// <param name="column"></param>
+        /// <remarks>
+        /// A plain click steps the column's own sort kind. With Ctrl held the column becomes the
+        /// only sort, and with Shift held it moves to first priority. Either way a sorted column
+        /// keeps its kind, unless it is already alone or already first, in which case the kind
+        /// steps as for a plain click. Ctrl wins when both keys are held.
+        /// </remarks>
+        /// <param name="column">クリックされた列</param>
         private void OrderChange(int column)
         {
+            // 修飾キーを取得（Ctrl：この列のみ、Shift：この列を最優先）
+            Keys modifiers = Control.ModifierKeys;
+            bool isOnly = (modifiers & Keys.Control) == Keys.Control;
+            bool isTop = !isOnly && (modifiers & Keys.Shift) == Keys.Shift;
+
             // 変更前の情報を取得
             object[] objBEFORE = (object[])customerSpread_Sheet.ColumnHeader.Cells[0, column].Tag;
             // A customer header tag is an object array. Element 0 is the plain header text that
@@ -518,11 +530,16 @@
             // 変更前の並替指定を取得
             SortKind kindBEFORE = (SortKind)listBEFORE.GetValue(0);
 
-            // 変更を加える
-            SortKind kindAFTER = SortKind.GetNextKind(kindBEFORE);
-
             // 並び順情報リスト
             IList<UserConfig._CustomerSearch._Sort> orderList = ResourceManager.UserConfig.CustomerSearch.Sort;
+
+            // 変更を加える
+            // While Ctrl or Shift still has entries to rearrange, the column keeps its kind, so
+            // that isolating or raising a column never flips or removes its sort.
+            bool isKindKept = kindBEFORE != null
+                           && (isOnly || isTop)
+                           && HasSortsToArrange(listBEFORE, orderList, isOnly);
+            SortKind kindAFTER = isKindKept ? kindBEFORE : SortKind.GetNextKind(kindBEFORE);
 
             //削除はあとで処理
             foreach (string colName in listBEFORE.Keys)
@@ -541,7 +558,7 @@
                 // A null result from GetNextKind means removal: the saved entry is deleted and the
                 // column's value is cleared. Otherwise an existing entry takes the new kind in
                 // place and keeps its priority, while a missing one is appended and so ranks after
-                // all existing entries.
+                // all existing entries. Ctrl and Shift rearrange the list after this loop.
                 if (kindAFTER == null)       //削除
                 {
                     if (kindCount > -1)
@@ -563,6 +580,16 @@
                 }
             }
 
+            // 修飾キーに応じて並び順を整理
+            if (isOnly)
+            {
+                RemoveOtherSorts(listBEFORE, orderList);
+            }
+            else if (isTop)
+            {
+                MoveSortsToTop(listBEFORE, orderList);
+            }
+
             // OrderShow redraws the header numbers from the edited list. The search reruns only
             // when one has already been made, so the results follow the new order.
             this.OrderShow();
@@ -572,6 +599,102 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether colName is one of the sort keys of a header column.
+        /// </summary>
+        private bool IsSortKeyOf(HashtableList columnList, string colName)
+        {
+            foreach (string key in columnList.Keys)
+            {
+                if (key.Equals(colName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a column that is already sorted still has to be isolated (isOnly) or
+        /// raised to first priority. An unsorted column always gives false.
+        /// </summary>
+        private bool HasSortsToArrange(HashtableList columnList, IList<UserConfig._CustomerSearch._Sort> orderList, bool isOnly)
+        {
+            int ownCount = 0;
+            bool isBehind = false;
+            for (int i = 0; i < orderList.Count; i++)
+            {
+                if (IsSortKeyOf(columnList, orderList[i].ColName))
+                {
+                    // More entries before this one than own entries means another column's entry
+                    // ranks ahead of it.
+                    if (i > ownCount)
+                    {
+                        isBehind = true;
+                    }
+                    ++ownCount;
+                }
+            }
+
+            if (ownCount == 0)
+            {
+                return false;
+            }
+            return isOnly ? ownCount < orderList.Count : isBehind;
+        }
+
+        /// <summary>
+        /// Drops every saved entry that does not belong to the column.
+        /// </summary>
+        private void RemoveOtherSorts(HashtableList columnList, IList<UserConfig._CustomerSearch._Sort> orderList)
+        {
+            for (int i = orderList.Count - 1; i >= 0; i--)
+            {
+                string colName = orderList[i].ColName;
+                if (!IsSortKeyOf(columnList, colName))
+                {
+                    orderList.RemoveAt(i);
+                    ClearHeaderSortKind(colName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the column's entries to the front of the saved list. The order among them, and
+        /// the order among all other entries, is kept.
+        /// </summary>
+        private void MoveSortsToTop(HashtableList columnList, IList<UserConfig._CustomerSearch._Sort> orderList)
+        {
+            int topCount = 0;
+            for (int i = 0; i < orderList.Count; i++)
+            {
+                UserConfig._CustomerSearch._Sort uc_Sort = orderList[i];
+                if (IsSortKeyOf(columnList, uc_Sort.ColName))
+                {
+                    orderList.RemoveAt(i);
+                    orderList.Insert(topCount, uc_Sort);
+                    ++topCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the kind kept in the header tags for a dropped entry. OrderChange starts from
+        /// that kind, so a leftover value would make the next click continue from it.
+        /// </summary>
+        private void ClearHeaderSortKind(string colName)
+        {
+            for (int col = 1; col < customerSpread_Sheet.ColumnCount; col++)
+            {
+                object[] objB = (object[])customerSpread_Sheet.ColumnHeader.Cells[0, col].Tag;
+                HashtableList columnList = (HashtableList)objB[2];
+                if (IsSortKeyOf(columnList, colName))
+                {
+                    columnList[colName] = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Rebuilds the sort marks in customerSpread's headers from the saved list. First every
